The settings window fills in its star tally only once in its lifetime. If the same window is closed and opened again, it still shows the count and tint from the first visit. A player who first opened it with no stars never sees the tally appear, and one whose progress has gone back to zero still sees the old number. Taps on the hidden dev-mode button can also carry over from one visit to a quick next one. Each opening should show the current stars, hide the tally only when there are none, and count taps from zero.

The star tally is computed at the top of Start. It reads EarnedStars and TotalStars from the mansion, and then either writes the text and tint or switches StarDisplay off. Unity calls Start once per component, on the first frame the component is active, and never again for that instance. Whatever the numbers are at that moment is what the window keeps showing for as long as the object lives.

Opening the window is a separate event. Open calls the base implementation, hides the gameplay menu, locks the mansion and lowers the music cutoff, but it touches nothing the player reads. Whether closing a window destroys it or merely hides it is decided in the MenuWindow base, which I still have to check. The gameplay menu opens settings through SettingsMenuWindow.Show(), and a kept instance is probably what it gets on later calls. If instances turn out to be rebuilt every time, the new behaviour is simply the same as today's, so the change is safe either way.

The zero case is worse than a stale number. The else branch calls StarDisplay.SetActive(false), and the branch for a positive count never calls SetActive(true). Even if the whole block ran again on a later opening, a display hidden on the first visit would stay hidden while its text was updated underneath. So running the old block more often is not enough; the visibility has to be set in both directions.

Take a mansion with 40 stars in total. The player opens settings with 12 earned, and the text reads 12/40, tinted 0.3 of the way from white to yellow. They close it, earn 13 more and reopen the same window. Under the present lines it still says 12/40 at 0.3. Under the new ones Open reaches RefreshStarDisplay, which reads 25 and 40 and gives 25/40 with a tint of 0.625.

Now take a player who opens settings with no stars, then earns 3. Today StarDisplay goes inactive on the first visit and stays so. With the new lines the second opening evaluates starsEarned > 0 as true, activates the display and writes 3/40 with a tint of 0.075. The reverse works too: a window that showed 12/40 and is reopened when the count is 0 hides the display and returns before it touches the text.

I move the tally into its own method and call it from two places. Start keeps calling it for the first visit, and Open calls it on later visits by way of RefreshOnReopen. The tempting shortcut is to call it from Open alone, but Open may run before Start, and it currently relies on none of the serialized fields. Other code also obtains this window through WindowKit.Window, and I can't assume that route has every field assigned by the time Open runs, or that it calls Open at all. Leaving the first fill in Start preserves the timing that code gets today.

That is what hasStarted is for. It is false until Start has filled the display, so the first Open skips the refresh and leaves it to Start a moment later. Every Open after that finds it true and refreshes. If a window is opened and closed again before Start has had a chance to run, the flag is still false on the next Open, and Start then does the job with current values. No ordering leaves the tally unfilled or filled from an earlier visit.

Another option the code suggests is to watch the star count reactively, since UniRx is already used for the tap counter. That would mean polling the mansion's properties every frame, including while the window is hidden, and tying a subscription to whichever Mansion.Instance existed at the start. I don't know how costly EarnedStars is, and the number only matters when someone looks at the window. Reading it once per opening is cheaper and easier to follow.

The tap counter has the same carry-over on a smaller scale. It is a field on the window, and the button's listener just adds one to it. Four taps followed by a quick close and reopen would make the next tap count as the fifth. A pause probably clears the count already, so this needs fast hands, but a new visit should not inherit it. With the count set to 0 on reopening, that next tap is the first. I clear it when the window opens and not when it closes, because a confirmed reset does not leave through Close, and one spot on the way in covers every way out.

The sound toggle I leave alone. It is also set up once, through SoundToggle.Initialize with the saved state and a callback, and it would be natural to wonder whether it goes stale as well. The player's own presses presumably keep its picture in step. Calling Initialize a second time might register the callback twice, which would be a worse fault than the one being mended, so that needs a look at the toggle's own code before anyone touches it.

Two small consequences deserve attention. With a positive count the display is now explicitly activated, so a prefab saved with StarDisplay switched off would start showing it, which is clearly what the tally is for. And Open now reads Mansion.Instance on later visits; it already calls Mansion.Lock() just above, so a mansion is probably present whenever the window opens. The refresh also comes last in Open, after the lock and the cutoff, so those effects keep their order.

A test should reuse one window instance and change the star count between openings: 12 to 25 of 40 must change both text and colour, 0 to 3 must bring the display back, and 12 to 0 must hide it. It should also check that the first opening still shows the right tally once Start has run, and that a few taps before a quick close do not count towards the next visit. The text format and the tint formula themselves are carried over unchanged, so the expected strings are the ones players see now.

@@ -1,8 +1,9 @@
 /*
  * Settings window that locks the mansion and lowers the music cutoff while open, and restores both
  * on close. On start it shows the star tally, wires the sound toggle to the audio manager and
- * saved state, and counts taps on a trigger button to toggle a dev-mode window. Other public
- * methods handle a confirmed game reset, credits and opening social pages.
+ * saved state, and counts taps on a trigger button to toggle a dev-mode window. When the same
+ * window is opened again, it brings the star tally up to date and starts the tap count over.
+ * Other public methods handle a confirmed game reset, credits and opening social pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 
   private IntReactiveProperty tapCountForDevMode = new IntReactiveProperty(0);
 
+  // False until Start has filled the window for its first visit. Open can run before Start, so it
+  // only refreshes the window once this is set.
+  private bool hasStarted = false;
+
   public override void Open()
   {
     base.Open();
@@ -31,6 +36,10 @@
     Mansion.Lock();
 
     AudioManager.Instance.MasterMixerSetFloat("MusicCutoff", AudioManager.MixerMusicLowestCutOff);
+
+    // Start runs only once per window, so later openings have to bring the content up to date.
+    if (hasStarted)
+      RefreshOnReopen();
   }
 
   public override void Close()
@@ -40,6 +49,15 @@
     Mansion.Unlock();
 
     AudioManager.Instance.MasterMixerSetFloat("MusicCutoff", AudioManager.MixerMusicHighestCutOff);
+  }
+
+  // Replaces what the previous visit left behind. This is done on opening and not on closing,
+  // because a confirmed reset does not go through this class's Close.
+  private void RefreshOnReopen()
+  {
+    tapCountForDevMode.Value = 0;
+
+    RefreshStarDisplay();
   }
 
   public void ResetGame()
@@ -82,18 +100,8 @@
 
   void Start()
   {
-    int starsEarned = Mansion.Instance.EarnedStars;
-    int totalStars = Mansion.Instance.TotalStars;
-
-    if (starsEarned > 0)
-    {
-      StarCompletionText.text = string.Format("{0}<size=48>/{1}</size>", starsEarned, totalStars);
-      // With 12 of 40 stars the text reads 12/40 with a smaller total, tinted 30% of the way from
-      // white to the palette yellow.
-      StarCompletionText.color = Color.Lerp(Color.white, GameColors.Yellow, starsEarned / (float)totalStars);
-    }
-    else
-      StarDisplay.SetActive(false);
+    RefreshStarDisplay();
+    hasStarted = true;
 
     SoundToggle.Initialize(SaveManager.GameState.AudioToggledOn, (value) =>
     {
@@ -128,4 +136,22 @@
       tapCountForDevMode.Value = tapCountForDevMode.Value + 1;
     });
   }
+
+  // Shows the stars earned so far out of the total, or hides the display while there are none.
+  private void RefreshStarDisplay()
+  {
+    int starsEarned = Mansion.Instance.EarnedStars;
+    int totalStars = Mansion.Instance.TotalStars;
+
+    // Set both ways, since an earlier visit may have hidden the display when there were no stars.
+    StarDisplay.SetActive(starsEarned > 0);
+
+    if (starsEarned <= 0)
+      return;
+
+    StarCompletionText.text = string.Format("{0}<size=48>/{1}</size>", starsEarned, totalStars);
+    // With 12 of 40 stars the text reads 12/40 with a smaller total, tinted 30% of the way from
+    // white to the palette yellow.
+    StarCompletionText.color = Color.Lerp(Color.white, GameColors.Yellow, starsEarned / (float)totalStars);
+  }
 }
